After a dialog saves, the master list reloads and fetches its items again, and the user loses track of the record they just created or edited. The saved entity should be selected again in the refreshed list, and subclasses should be able to turn this off.

When the dialog saves, `OnSavedEntity` calls `ReloadContext()` and then `FetchItems()`. This replaces the objects in `Items` with new instances tracked by the reloaded `Context`. The entity the dialog passes in comes from `dialogContext`, so it is not an element of `Items`. Whatever is selected afterwards, whether nothing or a stale reference, is probably not the new copy of the record the user just worked on. A newly created record is never selected at all, so the user has to find it by hand before editing or deleting it.

Object identity cannot match the saved entity against the fetched list, because the two live in different contexts. The class already reads keys with `EFLib.Utils.Utility.GetEntityKey(...).EntityKeyValues.First().Value` and assumes a single key value. I will use the same approach on both sides. I read the saved entity's key from `dialogContext`, which stays alive until the next `ShowDialog` disposes it, and compare it with the key of each item as tracked by `Context`. I compare with `object.Equals` instead of casting to int. Boxed ints compare correctly that way, and nothing new is forced on the key type. The lookup goes in a private helper called at the end of `OnSavedEntity`. Overrides that call the base method get the behaviour too. A protected virtual `ReselectSavedEntity` property, defaulting to true, lets a subclass keep the old behaviour, in the same style as `CanEdit` and `CanRemove`.

If `entity` or `dialogContext` is null, the helper does nothing. If the fetch filters out the saved record, no item matches and `Selected` is left as `FetchItems` set it. Setting `Selected` runs `OnSelectedChanged`, which refreshes `CanEdit` and `CanRemove`, so the Update and Delete commands become available at once. A test should create an entity through the dialog and check that `Selected` afterwards is the item in `Items` with the same key.

For example, a user creates a client that gets key 42. Today the list refreshes and the new client is not selected. With the change, the item in `Items` whose key is 42 becomes `Selected`. Editing the client with key 7 likewise leaves the refreshed copy with key 7 selected.

@@ -42,6 +42,14 @@
         protected virtual bool CanEdit
         {
             get { return IsSelected; }
+        }
+
+        /// <summary>
+        /// When true, the entity saved in the dialog is selected again once the items are fetched.
+        /// </summary>
+        protected virtual bool ReselectSavedEntity
+        {
+            get { return true; }
         }
 
         public EntityMasterDetailViewModel(DbContext context, bool fetch = true) : base(context, fetch)
@@ -100,6 +108,18 @@
         {
             ReloadContext();
             FetchItems();
+            if (ReselectSavedEntity) SelectSaved(entity);
+        }
+
+        /// <summary>
+        /// Selects the fetched item whose key equals the key of the entity saved in the dialog.
+        /// </summary>
+        private void SelectSaved(T entity)
+        {
+            if (entity == null || dialogContext == null) return;
+            object key = EFLib.Utils.Utility.GetEntityKey(dialogContext, entity).EntityKeyValues.First().Value;
+            T match = Items.FirstOrDefault(i => Equals(EFLib.Utils.Utility.GetEntityKey(Context, i).EntityKeyValues.First().Value, key));
+            if (match != null) Selected = match;
         }
 
         protected virtual void DeleteSelected(bool save = true)
